Once an update check or an installer download has started, the user has no way to stop it short of closing the application. On a slow connection the status stays on checking or downloading, and every other update action is ignored meanwhile. Let callers stop a running check or download. A stopped check should bring back the status shown before it and must not count as a completed check. A stopped download should leave the update available and say it was cancelled, not failed. Stopping must do nothing when neither is running, including while Setup is open.

Both network steps take their cancellation from one place, the token of the static `lifetime` source. `CheckAsync` passes `lifetime.Token` to the updater, and so does `DownloadAsync`. That source exists for shutdown: `Dispose` cancels it, and cancellations it causes are swallowed without a state change. So the only thing that can end a check or a download early is the end of the whole update centre.

This matters more because of the gate. The three async steps share a semaphore with a zero timeout, and a call made while another step runs returns at once without being queued. A download crawling along a poor connection therefore blocks a fresh check, and a slow check blocks a download. The update window and the chat view both offer these actions to the user, so a press on either button during a slow step has no effect.

Cancelling `lifetime` from a new method is the tempting shortcut, but it is wrong. A cancelled source cannot be reset, so every later check and download would start with a dead token, and the cancellation would be taken for a shutdown and leave `State` on "checking" or "downloading". I need a source that lives for one step only. Linking it to `lifetime` keeps shutdown working as it does: when `lifetime` is cancelled, the linked source is cancelled too, and the updater sees it through the token it was given.

I keep that source in a static field, `stepCancel`, set by `BeginStep` and cleared and disposed by `EndStep`. One field is enough because the gate allows only one step at a time. The public entry point is `CancelCurrentStep`, which cancels whatever source is there and does nothing when there is none. The wait for Setup never calls `BeginStep`, so cancelling while Setup is open has no effect. That is deliberate: abandoning that wait would not close Setup, it would only make the status claim something untrue.

The two kinds of cancellation have to stay apart. Since a linked source also reports cancelled at shutdown, testing it alone would treat closing the application as a user's choice. `StepCancelled` therefore asks that `lifetime` is not cancelled and that the step's own source is. An `OperationCanceledException` with neither cancelled, which is how an HTTP timeout can surface, does not match the filter and travels on to the handling that deals with it today.

For a stopped check, the right outcome is the status from before. Nothing new was learned, so "current" would be a lie and "failed" would be misleading. I copy `State` and `Message` before announcing "checking" and put both back through `Set`, so subscribers to `Changed` redraw. Take `State` "available" with a message naming 0.4.0, and a forced check that hangs. Under the present lines the status stays "checking" until the request ends by itself. Under the new lines a cancel brings back "available" and the same 0.4.0 message, and `release` still holds 0.4.0 because the assignment only happens after a successful await.

The early return after a cancelled check also skips `checkedAt = DateTime.UtcNow`. If the last completed check was at 09:00 UTC yesterday and a non-forced one is stopped at 10:00 today, `checkedAt` stays at yesterday's 09:00, so the next non-forced call still satisfies the 24-hour condition and checks again. Recording the cancelled attempt would suppress automatic checks for a day although no answer ever arrived.

For a stopped download I do not restore the old message, because the user should see that the request was honoured. The state goes to "available" with the text "Download cancelled. Start it again when you are ready." `release` is untouched, so a new download can start from it straight away. `installerPath` is assigned only when the updater returns, so a cancelled first download leaves it null. Whether the updater clears a partly written file from the updates folder still has to be checked there; it already receives a cancellable token, so it probably copes.

Timing is the delicate part. A cancel may arrive just as the updater finishes, and `EndStep` may dispose the source between the read of the field and the call to `Cancel`. `CancelCurrentStep` reads the field once into a local and ignores `ObjectDisposedException`, since by then there is nothing left to stop. If the work has already completed, its result stands and the step reports "ready" or the check's answer as usual. `BeginStep` runs before "checking" or "downloading" is announced, so a handler that reacts to that announcement can already cancel.

A test should pin down that `CancelCurrentStep` with nothing running neither throws nor raises `Changed`. With an updater that waits on its token, it should show a cancelled check restoring the earlier state and message, a later non-forced check still running, and a cancelled download ending in "available" with the cancelled text. It should also show that a step started after a cancel gets a live token, which is precisely what the shortcut through `lifetime` would break.

@@ -5,6 +5,8 @@
  * once and is not queued. The release found by CheckAsync feeds DownloadAsync, and the saved
  * installer path feeds InstallAsync and ShowInstallerInFolder. Dispose cancels the shared lifetime
  * token, and cancellations caused by that token are swallowed without a state change.
+ * CancelCurrentStep stops only a running check or download: a stopped check restores the earlier
+ * State and Message, and a stopped download goes back to "available".
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,11 @@
     static readonly CancellationTokenSource lifetime = new();
     static ReleaseInfo release;
     static string installerPath;
+    /// <summary>
+    /// Belongs to the check or download that holds the gate and is linked to lifetime; null when
+    /// neither is running.
+    /// </summary>
+    static CancellationTokenSource stepCancel;
     /// <summary>
     /// Starts at DateTime.MinValue, so the first call always counts as overdue.
     /// </summary>
@@ -44,8 +51,17 @@
             // when the last one was at least 24 hours ago; after a check at 09:00 UTC, a
             // non-forced call at 20:00 only raises Changed.
             if (installerPath is null && (force || checkedAt <= DateTime.UtcNow.AddHours(-24))) {
-                Set("checking", "Checking for BelviLin updates…");
-                release = await updater.CheckAsync(new Version("0.3.1"), lifetime.Token);
+                string state = State, message = Message;
+                var token = BeginStep();
+                try {
+                    Set("checking", "Checking for BelviLin updates…");
+                    release = await updater.CheckAsync(new Version("0.3.1"), token);
+                } catch (OperationCanceledException) when (StepCancelled) {
+                    // Nothing was learned, so the earlier status comes back and checkedAt keeps its
+                    // value, which leaves an overdue check overdue.
+                    Set(state, message);
+                    return;
+                } finally { EndStep(); }
                 checkedAt = DateTime.UtcNow;
                 Set(release is null ? "current" : "available", release is null ? "BelviLin is up to date · 0.3.1" : "BelviLin " + release.Version + " is available.");
             } else Changed?.Invoke();
@@ -62,8 +78,15 @@
             // With no known release this returns without changing state, and finally still
             // releases the gate.
             if (release is null) return;
-            Set("downloading", "Downloading and verifying BelviLin Setup…");
-            installerPath = await updater.DownloadAsync(release, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RevitChat", "data", "updates"), lifetime.Token);
+            var token = BeginStep();
+            try {
+                Set("downloading", "Downloading and verifying BelviLin Setup…");
+                installerPath = await updater.DownloadAsync(release, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RevitChat", "data", "updates"), token);
+            } catch (OperationCanceledException) when (StepCancelled) {
+                // The release is still known, so the download can be started again at once.
+                Set("available", "Download cancelled. Start it again when you are ready.");
+                return;
+            } finally { EndStep(); }
             Set("ready", "Download verified. Open Setup, then save and close all Revit windows. Click Retry in Setup if prompted.");
         }
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
@@ -99,6 +122,38 @@
         catch (Exception error) { installerPath = null; Set("available", "Setup could not open. Download it again. " + error.Message); }
         finally { gate.Release(); }
     }
+    /// <summary>
+    /// Stops a running check or download. Does nothing when neither is running, which includes the
+    /// time Setup is open.
+    /// </summary>
+    public static void CancelCurrentStep()
+    {
+        var source = stepCancel;
+        if (source is null) return;
+        try { source.Cancel(); }
+        // The step ended between the read above and the call, so nothing is left to stop.
+        catch (ObjectDisposedException) { }
+    }
+    /// <summary>
+    /// True only for a cancel asked for by the user; the linked source is also cancelled when
+    /// lifetime is, and that case is shutdown.
+    /// </summary>
+    static bool StepCancelled => !lifetime.IsCancellationRequested && stepCancel?.IsCancellationRequested == true;
+    /// <summary>
+    /// Called with the gate held and before the step is announced, so a Changed handler can
+    /// already cancel it.
+    /// </summary>
+    static CancellationToken BeginStep()
+    {
+        stepCancel = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        return stepCancel.Token;
+    }
+    static void EndStep()
+    {
+        var source = stepCancel;
+        stepCancel = null;
+        source?.Dispose();
+    }
     public static void ShowInstallerInFolder()
     {
         if (installerPath is null || !File.Exists(installerPath))
